Healing time for a gladiator is computed by indexing the infirmary's time-factor array directly with level minus one. An infirmary whose level falls outside that array throws while computing the time. That can happen on a heal request, or when a statue bonus is added or removed and running heals are rescaled. Health values outside 0–1 are also passed to the time and cost formulas unchecked. Healing time and cost should always come from in-range values, and no healing task should start or be rescaled to a length that is not positive.

GetHealingTime computes the infirmary index as GetLevel() minus one and passes timeFactor at that index straight into the requirement's GetTaskTime. The class already has GetTimeFactor, which checks the index against both ends of the array. GetHealingTime does not use it. So when the level is 0, or higher than the number of configured entries, the lookup throws an IndexOutOfRangeException instead of giving a time.

That exception has more than one route. DoAction calls GetHealingTime right after CanDoAction succeeds. GetHealingTime is public, so it is probably also used to show the expected time in the infirmary UI. RefreshActions calls it for every running HEALING task whose source is this building, and RefreshActions runs from ClearBonus and RegisterBonus after the base class has already updated the statue bonus. A throw in the middle of that loop leaves some tasks rescaled and others not, and the exception escapes the statue handling.

The level-0 case is mostly blocked on the heal-request path. GetMaxGladiatorsHealing returns 0 for index -1, so the slot check in CanDoAction fails. It does nothing for RefreshActions, though, or for any other caller of GetHealingTime. The too-high case happens whenever the building gains more levels than timeFactor has entries. Nothing here ties the length of timeFactor to the length of maxGladiatorsHealing or to the maximum building level.

I considered making GetHealingTime call GetTimeFactor. I reject that because GetTimeFactor returns 0.0f out of range, and that 0 has a purpose. The building window asks for the current level, the next level, and the last entry. Returning 0 for a level that does not exist is probably how that window detects the end of the upgrade path. A factor of 0 fed into the healing formula would most likely produce a zero-length task, an instant free heal, which is worse than the crash. I leave GetTimeFactor as it is, and I give healing its own lookup that clamps the index to the first and last entries instead. A level past the array uses the best configured factor, and level 0 uses the first one. An empty array falls back to 1.0f, the neutral value for a multiplier, so the base time from the requirement stands.

Health has a related weakness. Both GetHealingTime and GetHealingCost read normalizedHealth, replace NaN with 0.2f, and pass the result on. The NaN rule is written twice and could drift between the two methods. Nothing keeps the value inside 0–1, even though the name says it is normalized. A value slightly below 0 or above 1 from float arithmetic goes straight into GetTaskTime and GetTaskCost. How those formulas react is defined elsewhere, but they are probably linear in missing health, so such a value could give a negative or slightly inflated time or cost. I move the health handling into one private helper that both methods call. It keeps the NaN-to-0.2 rule and then applies Mathf.Clamp01. Time and cost then always see the same value.

Clamping health changes nothing for valid data. A health of 0.5 stays 0.5. A health of 1.0 stays 1.0, and such a gladiator is skipped by the IsHealed check in DoAction anyway. Only values outside the range move: 1.02 becomes 1.0 and -0.01 becomes 0.0. The time factor clamp likewise leaves every in-range level unchanged. I keep the fighter's meta level as a direct index into requirements. The layout of that collection is defined outside this class and is probably tied to the meta level range, which still has to be checked. Guessing its shape here would be riskier than leaving it.

Even with clamped inputs, GetTaskTime can still give a length that is not usable as a task length. The most likely case is a timeFactor entry configured as 0, which now survives the clamp as a real value. A zero or negative length would finish the task immediately. NaN or infinity would probably leave the progress bar stuck. I add a small static check that accepts only times greater than zero that are neither NaN nor infinite.

DoAction applies that check before any resource comparison, purchase window or analytics event. If the time is unusable, it logs a warning with Debug.LogWarning and returns without charging anything. I use a log rather than a player-facing error because there is no fitting localization key, and the cause is bad configuration, not a player mistake.

RefreshActions applies the same check per task. I now compute the new length first. If it is unusable, that task keeps its current length and progress, a warning is logged, and the loop moves on, so the other tasks are still rescaled. For valid lengths the behavior is the same as today: progress is read, the length changes, and progress is restored, so a task 40% done stays 40% done.

Two comments become false and need updating. The doc comment on timeFactor says GetHealingTime reads it directly by level minus one; it will describe the clamped read instead. The file header says time and cost come from meta level and normalized health; I extend it to mention that the time factor and health are kept in range.

Take timeFactor as 1.0, 0.8, 0.6 and an infirmary at level 4. Today the index is 3 and GetHealingTime throws. After the fix the index clamps to 2 and the factor is 0.6. At level 2 the index is 1 and the factor is 0.8 both before and after. A gladiator with NaN health gets 0.2 as before, in both time and cost. A gladiator at 1.02 is treated as 1.0 where today 1.02 is passed through.

Nothing a caller can see changes. GetMaxGladiatorsHealing, GetTimeFactor and the public fields keep their signatures and results, and the building window and infirmary window calls get what they get today. CanDoAction is untouched, so the check from the gladiator info panel behaves the same. The only visible differences are no exception where one was thrown, a refused start for unusable times, and clamped health.

Tests should cover several cases. A level beyond timeFactor should give the last factor without throwing, and level 0 should give the first. An empty timeFactor should give the unscaled base time. GetTimeFactor should still return 0 out of range. NaN health should still map to 0.2 for both time and cost, and values outside 0–1 should be clamped. With a zero factor, DoAction should neither charge nor create a task. In RefreshActions, a task whose new length would be invalid should keep its old length while its neighbours are rescaled.

@@ -1,7 +1,9 @@
 /*
  * Runs an infirmary's healing action, with per-level arrays giving how many gladiators can heal at
  * once and a time factor. DoAction checks gladiator and slot limits through CanDoAction and works
- * out time and cost from the gladiator's meta level and normalized health. It then either starts
+ * out time and cost from the gladiator's meta level and normalized health, keeping the time factor
+ * lookup and the health value inside their valid ranges so these formulas never fail on
+ * out-of-range data. It then either starts
  * the task directly or opens a hard-currency purchase window whose callback starts it. StartAction
  * tries to subtract the cost, creates a HEALING task through the task manager and logs analytics
  * events. When statue bonuses are added or cleared, running healing tasks are stretched to the new
@@ -20,8 +22,8 @@
 	/// </summary>
 	public int[] maxGladiatorsHealing;
 	/// <summary>
-	/// Per-level multiplier passed into the task time formula; GetHealingTime reads it directly by
-	/// level minus one.
+	/// Per-level multiplier passed into the task time formula; GetHealingTime reads it by level
+	/// minus one, clamped to the first and last entries so levels outside the array still heal.
 	/// </summary>
 	public float[] timeFactor;
 	public ParticleSystem healParticles;
@@ -103,6 +105,14 @@
 
             float time = GetHealingTime(_gladiator);
 			FENLAREXResourcesCollection cost = GetHealingCost(_gladiator);
+
+            // A task with a non-positive or non-finite length would finish at once or never, so
+            // nothing is charged and no task is started for it.
+            if (!IsValidHealingTime(time))
+            {
+                Debug.LogWarning("Infirmary: invalid healing time " + time + " for " + _gladiator.GetGladiatorName());
+                return;
+            }
 
 			ResourcesCollection<ResourceTypes> notEnoughResources = FENLAREXResourcesManager.Instance.GetResourcesDiff(cost);
 			int paidWithHardCoins = 0;
@@ -187,13 +197,10 @@
 	public float GetHealingTime(CityFighter _fighter)
     {
         int fighterLevel = _fighter.Data.GetMetaLevel();
-        int infirmaryLevel = GetLevel() - 1;
-        float normalizedHealth = _fighter.Data.normalizedHealth;
-        // A NaN health value is replaced by 0.2 so time and cost stay defined.
-        if(float.IsNaN(normalizedHealth)) normalizedHealth = 0.2f;
-		// The fighter's meta level picks the requirement row and the infirmary level picks the
-		// time factor; both are used as array indexes.
-		float time = (taskProperty as HealingTaskProperty).requirements[fighterLevel].GetTaskTime(normalizedHealth, timeFactor[infirmaryLevel]);
+        float normalizedHealth = GetHealingNormalizedHealth(_fighter);
+		// The fighter's meta level picks the requirement row; the infirmary level picks the time
+		// factor through a clamped lookup, so a level outside timeFactor cannot throw.
+		float time = (taskProperty as HealingTaskProperty).requirements[fighterLevel].GetTaskTime(normalizedHealth, GetHealingTimeFactor());
 
 		// Get health bonus
 		float healthBonus = GetTimeBonusReduction(BonusTypes.HEALING_TRAINING_TIME);
@@ -204,11 +211,52 @@
 
 	public FENLAREXResourcesCollection GetHealingCost(CityFighter _gladiator)
 	{
-		float normalizedHealth = _gladiator.Data.normalizedHealth;
-        if(float.IsNaN(normalizedHealth)) normalizedHealth = 0.2f;
+		// Same health value as GetHealingTime, so time and cost always agree.
+		float normalizedHealth = GetHealingNormalizedHealth(_gladiator);
         // Cost depends only on meta level and health, not on the infirmary level.
         return (taskProperty as HealingTaskProperty).requirements[_gladiator.Data.GetMetaLevel()].GetTaskCost(normalizedHealth);
 	}
+
+    /// <summary>
+    /// Health value fed to the healing time and cost formulas. A NaN value is replaced by 0.2 so
+    /// time and cost stay defined, and the result is kept between 0 and 1 so small drift outside
+    /// the normalized range cannot stretch or shrink the formulas.
+    /// </summary>
+    private float GetHealingNormalizedHealth(CityFighter _fighter)
+    {
+        float normalizedHealth = _fighter.Data.normalizedHealth;
+        if (float.IsNaN(normalizedHealth))
+        {
+            return 0.2f;
+        }
+
+        return Mathf.Clamp01(normalizedHealth);
+    }
+
+    /// <summary>
+    /// Time factor used for healing. Unlike GetTimeFactor, which returns 0 outside the array so
+    /// the building window can show that a level has no value, this clamps the level to the first
+    /// and last entries: a level 0 infirmary uses entry 0 and a level beyond the array uses the
+    /// last entry. With no entries at all the factor is 1, the neutral value for a multiplier.
+    /// </summary>
+    private float GetHealingTimeFactor()
+    {
+        if (timeFactor == null || timeFactor.Length == 0)
+        {
+            return 1.0f;
+        }
+
+        int infirmaryLevel = Mathf.Clamp(GetLevel() - 1, 0, timeFactor.Length - 1);
+        return timeFactor[infirmaryLevel];
+    }
+
+    /// <summary>
+    /// A healing task needs a positive, finite length; anything else would end at once or never.
+    /// </summary>
+    private static bool IsValidHealingTime(float _time)
+    {
+        return _time > 0.0f && !float.IsNaN(_time) && !float.IsInfinity(_time);
+    }
 
     public override void ClearBonus(SculptorStatue _statue)
     {
@@ -235,8 +283,17 @@
             Task<TaskTypes> task = activeTasks[i];
             // Progress is read before the length changes and restored after, so a task 40% done
             // stays 40% done under the new duration.
+            float newLength = this.GetHealingTime(task.GetTarget() as CityFighter);
+            // A length that is not positive and finite would end the task at once or freeze it,
+            // so such a task keeps its current length while the others are still rescaled.
+            if (!IsValidHealingTime(newLength))
+            {
+                Debug.LogWarning("Infirmary: keeping current length of healing task, invalid time " + newLength);
+                continue;
+            }
+
             float progress = task.GetProgress();
-            task.ChangeLength(this.GetHealingTime(task.GetTarget() as CityFighter));
+            task.ChangeLength(newLength);
             task.SetProgress(progress);
         }
     }
